On the Gantt chart, a work package that has actually started but has no actual finish gets an overlay of the same tiny fixed width, whether it began yesterday or months ago, and at every zoom level. The overlay for unfinished work should run from its actual start up to today, staying inside the chart and never becoming too narrow to notice, so planners can see how long work has been open.

The actual overlay gets its width in two places: once when the work package bar is first built, and again when pixel positions are recalculated. Both follow the same rule. With an actual finish, the width is the scaled span from start to finish with a floor of 2. Without one, it is the constant 8. That constant says work has begun but carries no information about time, and because it ignores the scale it covers a different number of days at each zoom level.

The start date is already known, and for open work the natural right-hand edge is the current day. I want both places to use one shared rule, because the recalculation overwrites the width set at build time; if only the first place changed, the overlay would fall back to the stub on the next recalculation. The control and the canvas both call RecalculatePixelPositions, so that path matters as much as the first. Writing today's date into ActualFinish would be shorter, but it would make unfinished work look finished to anything reading the bar, so the finish stays null and only the width changes.

Today can lie beyond the end of the chart, for instance when an old schedule is opened. I stop the overlay at ProjectEnd in that case instead of stretching the time scale, since widening the range would squeeze every other bar for the sake of one forgotten finish date. If the start is today, in the future, or at or after the chart's end, there is no positive span to draw, so the current 8 pixels remain. The same 8 also acts as a floor for longer spans at coarse zoom, so no open overlay becomes narrower than it is now. I use DateTime.Today, not the current time, so the width does not creep during the day.

Take an actual start of 3 March, no finish, today being 17 March, and a scale of 10 pixels per day. The present lines give 8; the new ones give 140 for the fourteen days. If the chart ends on 10 March, the result is 70. At half a pixel per day the fourteen days come to 7, and the floor lifts that to 8. With a finish of 5 March at 10 pixels per day, both versions give 20, because the finished case keeps its formula and its floor of 2.

Tests should choose dates relative to today, since the rule reads the clock. They should pin an open overlay reaching today, one held at the chart's end, one starting today that stays at 8, and a finished one whose width is unchanged. One more should recalculate after a zoom change and check that the open overlay scales with it while ActualFinish is still null. DurationToWidth is probably linear in days, as my figures assume; the tests can compare against its own result so they do not depend on that.

@@ -291,11 +291,9 @@
                 bar.ActualStart = wp.StartDate_actual;
                 bar.ActualFinish = wp.FinishDate_actual;
                 bar.ActualX = timeScale.DateToX(wp.StartDate_actual.Value);
-                // An actual start without a finish gets a fixed 8 pixel stub to show that work is
+                // An actual start without a finish is drawn up to today to show that work is
                 // in progress.
-                bar.ActualWidth = wp.FinishDate_actual.HasValue
-                    ? Math.Max(timeScale.DurationToWidth(wp.StartDate_actual.Value, wp.FinishDate_actual.Value), 2)
-                    : 8;
+                bar.ActualWidth = ComputeActualWidth(wp.StartDate_actual.Value, wp.FinishDate_actual, timeScale);
             }
 
             if (wp != null)
@@ -463,6 +461,29 @@
                     days++;
             }
             return days;
+        }
+
+        /// <summary>Narrowest overlay, in pixels, for work that has started but not finished.</summary>
+        private const double InProgressMinWidth = 8;
+
+        /// <summary>
+        /// Computes the pixel width of the actual overlay.
+        /// Finished work spans actual start → actual finish. Work without an actual
+        /// finish spans actual start → today, cut off at the end of the chart.
+        /// </summary>
+        private static double ComputeActualWidth(DateTime start, DateTime? finish, GanttTimeScale timeScale)
+        {
+            if (finish.HasValue)
+                return Math.Max(timeScale.DurationToWidth(start, finish.Value), 2);
+
+            var reached = DateTime.Today;
+            if (reached > timeScale.ProjectEnd)
+                reached = timeScale.ProjectEnd;
+
+            // Started today, in the future or past the chart end: there is no span to draw yet.
+            if (reached <= start) return InProgressMinWidth;
+
+            return Math.Max(timeScale.DurationToWidth(start, reached), InProgressMinWidth);
         }
 
         // ── Recalculate pixel positions from dates + scale ──────────
@@ -505,9 +526,7 @@
                     if (bar.ActualStart.HasValue)
                     {
                         bar.ActualX = timeScale.DateToX(bar.ActualStart.Value);
-                        bar.ActualWidth = bar.ActualFinish.HasValue
-                            ? Math.Max(timeScale.DurationToWidth(bar.ActualStart.Value, bar.ActualFinish.Value), 2)
-                            : 8;
+                        bar.ActualWidth = ComputeActualWidth(bar.ActualStart.Value, bar.ActualFinish, timeScale);
                     }
                 }
 
